The return form records a tare weight together with the parts it is made of: ingot barrel, clique count, tray and other weight. Nothing connects them, so changing the clique count or picking another tray leaves a stale tare, and each caller has to repeat the sum. We want the view model to work out the tare from its parts, keep it up to date on request, show how far an entered tare is from that sum, and tell when a needed barrel is missing. An entered tare must win over the calculated one. Callers that do not ask for this must see today's behaviour.

The view model stores TareWeight as an independent value. Its getter and setter go straight to TareWeightProperty, and the comment beside them says that nothing derives it from the barrel, tray or other weight. The setters for CliqueQty, IngotBarrelId, IngotBarrel, TrayId, Tray and OtherWeight are equally isolated: each writes its own property and stops. So the object holds every input of a sum and the result of that sum, with no link between the two.

The cost shows as soon as a form is corrected. Take a barrel of 0.25, a clique count of 12, a tray of 3.5 and other weight 0.5, with a tare of 7 already assigned. If the operator lowers the clique count to 10, the present setter stores 10 and the tare still reads 7, although the parts now add up to 6.5. Nothing on the object reveals that the two disagree.

The rule itself is not in doubt. The sample return controller computes barrel weight times clique count, plus tray weight, plus other weight, and writes the result into TareWeight. The product feed controller takes TareWeight as it arrives. The sum therefore belongs beside the data, where both can reach it, and it has to be the same sum, with no rounding of my own.

The tempting shortcut is to make TareWeight always computed, with only a getter like TrayWeight. That breaks the assignment in the sample return controller, and it also overrides a tare that somebody has really weighed. Recomputing unconditionally in every setter has the second fault too: a caller that sets the tare first and the clique count afterwards would silently get a different number. So following the parts has to be something the caller turns on.

I make that a registered boolean, IsAutoTareWeight, declared the same way as the other values so that it is handled like them. Left unset it should read false, the ordinary default of the type, and then every setter does what it does now: one write to its own property, followed by a check that does nothing. Turning it on calculates the tare at once, because otherwise the value would stay stale until the next part changes. Turning it off leaves the last tare in place.

I considered another RegisterView for the total, since IngotBarrelWeight and TrayWeight already use one. Those two registrations only follow a reference to a single member, though, and I have no ground for assuming that the framework accepts a product and a sum of several properties in that expression. Ordinary C# over the existing getters carries no such risk. Methods, rather than more properties, also keep the calculated figures from looking like fields that a client should send back.

Direct assignment to TareWeight needs a clear meaning while following is on. Ignoring the value would be surprising, and storing it only to overwrite it at the next change would be worse. I let the assignment switch following off and then store the value, so an entered tare wins and stays. The recalculation must consequently write through SetProperty on TareWeightProperty and never through the public setter, or it would turn itself off the first time it ran. The switch is written only when it is on, so a plain assignment in the default mode causes no additional property write.

With following on, the first example behaves as expected. Switching it on with twelve cliques gives 0.25 times 12 plus 3.5 plus 0.5, which is 7. Setting the clique count to 10 then gives 6.5 without any further call. If the operator types 6.8, the tare is 6.8, following is off, and the difference from the parts is 0.3. A later change of the clique count leaves 6.8 alone, and the difference method still shows how far apart the two are.

Unset references are the main edge case. The product feed controller tests TrayId for a value above zero before it looks the tray up, so a return without a tray is evidently allowed. I treat a missing tray as zero: with the same barrel, ten cliques and other weight 0.5, the result is 3. The sample controller's own expression reads Tray.Weight directly and would fail on a null tray; I leave that expression as it is, and it can probably move to the shared calculation later.

A missing barrel also counts as zero, because a half-filled form must not throw from a setter. That zero is less innocent, however: ten cliques with no barrel produce a tare that is too low yet looks plausible. IsIngotBarrelMissing therefore reports the combination of a positive clique count and no barrel. It stays a question for the caller and not an exception, since the order in which a form is filled is not an error, and both controllers keep their own validation.

I read the weights from the referenced entities instead of from IngotBarrelWeight and TrayWeight. The sample controller reads them the same way, so the two calculations agree, and I avoid relying on when a view value is refreshed after a new reference is assigned. Assigning an id while following is on makes the getter resolve the entity, which probably means a load. With following off no such read happens, because the helper returns before touching either reference.

A caller that fills many parts can avoid repeated work by setting them first and switching following on last, which gives a single calculation. One point still has to be checked: if incoming data is populated through the public setters, then the switch and the tare affect each other in whatever order they arrive. If it is populated through the registered properties, no setter runs at all. That is why RecalculateTareWeight is public, so a caller can ask for the sum explicitly after the object is filled, whichever way that happens.

Negative numbers need no special handling. Both controllers reject a negative clique count and a negative other weight, while the model accepts them today, and I keep it that way. The arithmetic simply carries the sign. The missing-barrel check uses a strict comparison with zero, so a clique count of 0 without a barrel is not reported. Fractional clique counts also work, because the count is already a Decimal and the product stays in Decimal.

Tests should first pin the default: assign a tare of 7, change each part in turn, and expect 7 every time. With following on, they should change the clique count, both references, both ids and the other weight, and expect the matching sum after each one. Further cases are the 6.8 override that survives a later change, a null tray, a null barrel with a clique count of 10 and of 0, switching off without losing the value, and an explicit recalculation that leaves the switch as it was. The comments claiming that nothing is derived or computed here also have to change, because they would otherwise contradict the new behaviour.

@@ -4,8 +4,12 @@
  * return type, tare weight, clique count, other weight, quantity and print count. It also holds
  * two AssistWeight references, for the ingot barrel and the tray, each paired with an id property,
  * plus an optional print-template reference. IngotBarrelWeight and TrayWeight are registered with
- * RegisterView over the Weight of the referenced barrel and tray, and expose only getters. Nothing
- * here computes a value: callers set and read the properties.
+ * RegisterView over the Weight of the referenced barrel and tray, and expose only getters.
+ *
+ * The tare weight can be worked out from its parts: barrel weight times clique count, plus tray
+ * weight, plus other weight. By default TareWeight is just a stored value and the calculation runs
+ * only when a caller asks for it. With IsAutoTareWeight switched on, TareWeight follows every
+ * change of a part made through the properties below, until a caller assigns TareWeight directly.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,6 +57,11 @@
         [Label("皮重")]
         public static readonly Property<Decimal> TareWeightProperty = P<FeedDtlReturnItemViewModel>.Register(e => e.TareWeight);
         /// <summary>
+        /// 自动计算皮重
+        /// </summary>
+        [Label("自动计算皮重")]
+        public static readonly Property<bool> IsAutoTareWeightProperty = P<FeedDtlReturnItemViewModel>.Register(e => e.IsAutoTareWeight);
+        /// <summary>
         /// 团数
         /// </summary>
         [Label("团数")]
@@ -157,10 +166,33 @@
         /// </summary>
         public Decimal TareWeight
         {
-            // TareWeight is stored on its own. Nothing here derives it from IngotBarrelWeight,
-            // TrayWeight or OtherWeight, so any relation between them is left to callers.
+            // TareWeight is a stored value. It follows the barrel, clique count, tray and other
+            // weight only while IsAutoTareWeight is on; otherwise it stays as assigned.
             get { return GetProperty(TareWeightProperty); }
-            set { SetProperty(TareWeightProperty, value); }
+            set
+            {
+                // A directly assigned tare wins over the calculated one, so it ends the automatic
+                // mode. Otherwise the next change of a part would overwrite it.
+                if (IsAutoTareWeight)
+                    SetProperty(IsAutoTareWeightProperty, false);
+                SetProperty(TareWeightProperty, value);
+            }
+        }
+        /// <summary>
+        /// 自动计算皮重:开启后皮重随锭筒、团数、托盘、其他重量变化,直接填写皮重时自动关闭
+        /// </summary>
+        public bool IsAutoTareWeight
+        {
+            // Off unless a caller switches it on, so TareWeight is normally left alone.
+            get { return GetProperty(IsAutoTareWeightProperty); }
+            set
+            {
+                // Switching on calculates at once, so the tare is not stale until the next change.
+                // Switching off keeps the last tare. When many parts are to be filled, switch on
+                // last to calculate only once.
+                SetProperty(IsAutoTareWeightProperty, value);
+                FollowTareParts();
+            }
         }
         /// <summary>
         /// 团数
@@ -170,7 +202,12 @@
             // The clique count is held as a Decimal rather than an integer, so fractional values
             // are accepted.
             get { return GetProperty(CliqueQtyProperty); }
-            set { SetProperty(CliqueQtyProperty, value); }
+            set
+            {
+                // Each clique sits on one barrel, so the count scales the barrel part of the tare.
+                SetProperty(CliqueQtyProperty, value);
+                FollowTareParts();
+            }
         }
         /// <summary>
         /// 锭筒ID
@@ -180,7 +217,13 @@
             // Casts the reference id to a non-nullable double, unlike PrintTemplateId, which uses
             // the nullable helper.
             get { return (double)GetRefId(IngotBarrelIdProperty); }
-            set { SetRefId(IngotBarrelIdProperty, value); }
+            set
+            {
+                // In automatic mode the new id is resolved to its barrel right away, because the
+                // weight is needed for the tare.
+                SetRefId(IngotBarrelIdProperty, value);
+                FollowTareParts();
+            }
         }
         /// <summary>
         /// 锭筒
@@ -190,7 +233,12 @@
             // IngotBarrelWeight reads its value through this reference, via the RegisterView path
             // p.IngotBarrel.Weight.
             get { return GetRefEntity(IngotBarrelProperty); }
-            set { SetRefEntity(IngotBarrelProperty, value); }
+            set
+            {
+                // Null is accepted and takes the barrel part out of the calculated tare.
+                SetRefEntity(IngotBarrelProperty, value);
+                FollowTareParts();
+            }
         }
         /// <summary>
         /// 托盘ID
@@ -199,7 +247,12 @@
         {
             // Same non-nullable cast as IngotBarrelId, applied to the tray reference.
             get { return (double)GetRefId(TrayIdProperty); }
-            set { SetRefId(TrayIdProperty, value); }
+            set
+            {
+                // As with IngotBarrelId, automatic mode resolves the tray to read its weight.
+                SetRefId(TrayIdProperty, value);
+                FollowTareParts();
+            }
         }
         /// <summary>
         /// 托盘
@@ -208,7 +261,12 @@
         {
             // TrayWeight reads its value through this reference, via the path p.Tray.Weight.
             get { return GetRefEntity(TrayProperty); }
-            set { SetRefEntity(TrayProperty, value); }
+            set
+            {
+                // Null is accepted: a return without a tray has no tray part in its tare.
+                SetRefEntity(TrayProperty, value);
+                FollowTareParts();
+            }
         }
         /// <summary>
         /// 其他重量
@@ -217,7 +275,12 @@
         {
             // Any weight beyond the barrel and tray, stored as entered with no derivation.
             get { return GetProperty(OtherWeightProperty); }
-            set { SetProperty(OtherWeightProperty, value); }
+            set
+            {
+                // Added to the calculated tare once, independent of the clique count.
+                SetProperty(OtherWeightProperty, value);
+                FollowTareParts();
+            }
         }
         /// <summary>
         /// 打印模板ID
@@ -285,5 +348,68 @@
             get { return GetProperty(PrintQtyProperty); }
             set { SetProperty(PrintQtyProperty, value); }
         }
+        /// <summary>
+        /// 锭筒总重量:锭筒标准重量×团数
+        /// </summary>
+        /// <returns>锭筒总重量,未选择锭筒时为0</returns>
+        public Decimal GetIngotBarrelTotalWeight()
+        {
+            // Reads the weight from the referenced barrel itself, so a newly assigned barrel
+            // counts at once.
+            var ingotBarrel = IngotBarrel;
+            if (ingotBarrel == null)
+                return 0;
+            return ingotBarrel.Weight * CliqueQty;
+        }
+        /// <summary>
+        /// 按组成部分计算皮重:锭筒标准重量×团数+托盘标准重量+其他重量
+        /// </summary>
+        /// <returns>计算出的皮重,不修改当前皮重</returns>
+        public Decimal CalculateTareWeight()
+        {
+            // A missing tray counts as zero. The result is not rounded.
+            var tray = Tray;
+            Decimal trayWeight = tray == null ? 0 : tray.Weight;
+            return GetIngotBarrelTotalWeight() + trayWeight + OtherWeight;
+        }
+        /// <summary>
+        /// 当前皮重与计算皮重的差值
+        /// </summary>
+        /// <returns>正数表示当前皮重偏大,负数表示当前皮重偏小</returns>
+        public Decimal GetTareWeightDifference()
+        {
+            // Lets a caller judge an entered tare against its parts without changing it.
+            return TareWeight - CalculateTareWeight();
+        }
+        /// <summary>
+        /// 是否缺少锭筒:团数大于0但未选择锭筒
+        /// </summary>
+        /// <returns>缺少锭筒时返回true</returns>
+        public bool IsIngotBarrelMissing()
+        {
+            // In this state the calculated tare is too low, because the barrel part counts as
+            // zero. It is only reported here; whether to reject it is up to the caller.
+            return CliqueQty > 0 && IngotBarrel == null;
+        }
+        /// <summary>
+        /// 按组成部分重新计算并写入皮重
+        /// </summary>
+        public void RecalculateTareWeight()
+        {
+            // Writes the property directly. The TareWeight setter would take this for an entered
+            // tare and switch the automatic mode off.
+            SetProperty(TareWeightProperty, CalculateTareWeight());
+        }
+        /// <summary>
+        /// 自动计算开启时,组成部分变化后更新皮重
+        /// </summary>
+        private void FollowTareParts()
+        {
+            // Returns before touching the references when the mode is off, so plain assignments
+            // load neither the barrel nor the tray.
+            if (!IsAutoTareWeight)
+                return;
+            RecalculateTareWeight();
+        }
     }
 }
